The two ranged Merge helpers promise that a length past the end means the rest of the array, but for very large lengths with a non-zero offset neither keeps that promise. One runs off the end of the array and throws; the other returns having changed nothing. The range rules are also written out twice with small differences, so they can drift apart. Both helpers should read offset and length the same way for every int value, and the comments should say what the range is and how the two still differ. Results for ordinary ranges must stay exactly as they are.

Both ranged Merge overloads start by settling offset and len, and each does it with its own copy of the same three checks. A negative offset becomes 0, an offset beyond the array becomes its length, and a len that is zero, negative or too long becomes whatever is left. The first copy tests offset > stream.Length and the second offset >= stream1.Length. That has no effect, since an offset equal to the length is just assigned itself, but a reader has to stop and prove it.

The real fault is in how "too long" is decided. Both copies ask whether (len + offset) is greater than the array length, and that sum is int arithmetic. In an unchecked context, which is the language default and probably what this project builds with, a large len plus a positive offset wraps to a negative number. The comparison is then false, and the oversized len survives as though it fitted.

Take an array of length 10, offset 4 and len int.MaxValue. The sum wraps to -2147483645, which is not greater than 10, so len stays at 2147483647. The table overload loops i from 0 while i < len and writes stream[i + offset]. It handles bytes 4 to 9 for i from 0 to 5, then reaches stream[10] at i equal to 6 and throws IndexOutOfRangeException, with those six bytes already written.

The two-array overload gets the same numbers and fails the other way. Its loop starts at i equal to offset and runs while i < len + offset, so the condition is 4 < -2147483645. That is false at once, and the method returns without touching a byte. The same arguments therefore give an exception in one helper and a silent no-op in the other, while the comment on the table overload says plainly that a len past the end means the rest of the array.

The smallest cure would be to rewrite each comparison as len > stream.Length - offset. By that point offset is already clamped, so the subtraction cannot go below 0 or overflow. It would work, but it would leave two copies of a rule that has just proved easy to get subtly wrong, and the next adjustment would again have to be made twice. I prefer to state the rule once and let both overloads use it.

The remaining question is what shape the shared rule takes. A helper method would have to hand back two values, and with ref parameters it would overwrite the caller's arguments. A small private struct, MergeRange, with a Start and an exclusive End reads better, because both loops can then run from Start to End. It lives inside SlotStrings, since nothing else needs it, and being a value type it adds no heap allocation of its own to a call.

The constructor takes the array length, offset and len. It clamps offset, computes the room left as total - offset, and replaces len with that room when len is zero, negative or larger. End is then offset + len, which can never exceed total, so that addition is safe as well. For the example above, the room is 6, int.MaxValue is larger, and the range becomes Start 4 and End 10. Both overloads then cover bytes 4 to 9.

The overloads differ in one respect that must not be smoothed away. The table overload counts its index from the start of the range, while the other indexes stream2 by absolute position. With both loops walking absolute positions, the table overload has to pass i - range.Start, so byte 4 in the example still takes entry 0 and byte 9 takes entry 5. The other keeps i % s2len, so with a 16-byte stream2 byte 4 takes stream2[4]. Treating these alike would change which entry a byte takes for any offset that is not a multiple of the other operand's length, so I want the comments to spell the difference out.

Ordinary ranges come out as before. With length 10, offset 2 and len 3, the present table loop touches bytes 2, 3 and 4 with entries 0, 1 and 2, and the present two-array loop runs i from 2 while i < 5. The new range is Start 2 and End 5, which gives the same bytes and the same indices in both. CredManStore passes 0 for both offset and len to each overload, and that still means the whole array.

The edges need the same care. An offset of 12 on a length of 10 clamps to 10 and leaves no room, so nothing is touched whatever len is, as today. An offset of -3 with len 5 clamps to 0 and still covers five bytes, 0 to 4, because len counts from the clamped offset; the present comments leave that open, so I state it. A null or empty stream2 still returns before any range is worked out, ahead of any look at stream1.

Neither signature changes, including the default values, so callers compile as they do now. The one difference a caller could notice is with lengths big enough to wrap, where an exception or a no-op becomes the documented result. The comments on both overloads should point to the shared range instead of restating part of it, and the header is a good place to say that the two agree on which bytes a range means.

Tests should pin the two-array overload byte by byte, using a stream2 of distinct non-zero values: length 10 with offset 4 and len 20, then the same with int.MaxValue, expecting identical arrays with bytes 0 to 3 untouched. The table overload should accept the same arguments without throwing and give back the starting array after a second identical call. Adding offsets of -3, 10 and 12, a len of 0, and a len of exactly 6 at offset 4, covers each side of every comparison in the constructor.

@@ -2,6 +2,8 @@
  * Holds the slot names used as target-name prefixes before ':' and the byte-mixing helpers applied
  * to stored blobs and key material. The current slot is an alias of ASR0. Changing it therefore
  * moves where CredManStore writes and which slot CStore.GetItems treats as current.
+ * Both ranged Merge helpers read offset and len through MergeRange, so a range means the same bytes
+ * in either; they differ only in how they count into the other operand.
  */
 using System;
 using Com.JalteRix.Util.Util;
@@ -31,6 +33,35 @@
         }
 
         /// <summary>
+        /// The bytes from Start up to but not including End that one ranged Merge call works on. Both
+        /// overloads build it from their offset and len, so the same rules hold for either.
+        /// </summary>
+        private struct MergeRange {
+            public readonly int Start;
+            public readonly int End;
+
+            /// <summary>
+            /// Clamps offset to 0..total and counts len from the clamped offset. A len that is zero,
+            /// negative or past the end means the rest of the array.
+            /// </summary>
+            public MergeRange(int total, int offset, int len) {
+                if (offset < 0) {
+                    offset = 0;
+                }
+                if (offset > total) {
+                    offset = total;
+                }
+                // compare with the room left: len + offset can pass int.MaxValue and turn negative
+                int rest = total - offset;
+                if (len <= 0 || len > rest) {
+                    len = rest;
+                }
+                Start = offset;
+                End = offset + len;
+            }
+        }
+
+        /// <summary>
         /// XORs one byte with a 16-entry table at position idx mod 16.
         /// </summary>
         private static byte Merge(byte b, int idx) {
@@ -40,45 +71,30 @@
         }
 
         /// <summary>
-        /// XORs bytes in place, counting the table index from offset. Offset is clamped to
-        /// 0..Length, and a len that is zero, negative or past the end means the rest of the array.
-        /// For example, length 10, offset 4 and len 20 touch bytes 4 to 9 with entries 0 to 5; a
-        /// second identical call restores them.
+        /// XORs the bytes of the given MergeRange in place, counting the table index from its Start.
+        /// For example, length 10, offset 4 and len 20 touch bytes 4 to 9 with entries 0 to 5, and so
+        /// does every larger len; a second identical call restores them.
         /// </summary>
         internal static void Merge(byte[] stream, int offset = 0, int len = 0) {
-            if (offset < 0) {
-                offset = 0;
-            }
-            if (offset > stream.Length) {
-                offset = stream.Length;
-            }
-            if (len <= 0 || (len + offset) > stream.Length) {
-                len = stream.Length - offset;
-            }
-            for (int i = 0; i < len; ++i) {
-                stream[i + offset] = Merge(stream[i + offset], i);
+            MergeRange range = new MergeRange(stream.Length, offset, len);
+            for (int i = range.Start; i < range.End; ++i) {
+                stream[i] = Merge(stream[i], i - range.Start);
             }
         }
 
         /// <summary>
-        /// XORs stream1 in place with stream2 repeated, indexed by absolute position; with a
-        /// 16-byte stream2, byte 20 takes stream2[4]. A null or empty stream2 changes nothing.
+        /// XORs the bytes of the given MergeRange of stream1 in place with stream2 repeated. Unlike
+        /// the table overload it indexes by absolute position, not from the Start of the range; with
+        /// a 16-byte stream2, byte 20 takes stream2[4] wherever the range starts. A null or empty
+        /// stream2 changes nothing.
         /// </summary>
         internal static void Merge(byte[] stream1, byte[] stream2, int offset = 0, int len = 0) {
             if (stream2 == null || stream2.Length == 0) {
                 return;
             }
-            if (offset < 0) {
-                offset = 0;
-            }
-            if (offset >= stream1.Length) {
-                offset = stream1.Length;
-            }
-            if (len <= 0 || (len + offset) > stream1.Length) {
-                len = stream1.Length - offset;
-            }
+            MergeRange range = new MergeRange(stream1.Length, offset, len);
             int s2len = stream2.Length;
-            for (int i = offset; i < len + offset; ++i) {
+            for (int i = range.Start; i < range.End; ++i) {
                 stream1[i] ^= stream2[i % s2len];
             }
         }
